Every test starts and tears down its own server, and the tests run one after another, so teardown time counts once for each test. Today teardown waits for whatever request a test left running, although nobody will read the answer. If the phone fails to start, the server stays up beside all later tests and its data folder stays on disk. A failing server stop also leaves the folder behind. Teardown should be short whatever a test leaves unfinished, and should always release the server and folder. Real start and stop failures must still fail the test.

Setup and teardown in AppTest are the hot path of this suite: they run for every test in every derived class, and the assembly attribute turns parallel running off, so nothing hides their cost. The helpers for reading the screen are cheap beside starting and stopping a web server. Sharing one server between tests would save the most, but the class comment promises a fresh server in seed state, and I know of tests that assert exact point balances, so that promise has to stand. What I can shorten safely is the end of a test.

Dispose calls StopAsync with no token. That is a graceful stop: the server stops taking connections and then lets running requests finish. With no token from us, the only limit is the host's own shutdown timeout, which is probably the default of thirty seconds unless ServerApp sets another. For a production server that patience is right. Here the assertions are over by the time Dispose runs, so the answer to a leftover request is of no use to anyone, yet the next test cannot begin until it arrives.

The second cost comes from the constructor. Phone.Start runs after the server is already listening, and when a constructor throws, xUnit has no instance to dispose. The server then keeps its threads and its port until the process ends, and the folder under the temp directory is never removed. If the app is broken at startup, this happens once per test, so the run collects live servers precisely when every test is failing. Dispose has a smaller form of the same gap: if StopAsync throws, neither DisposeAsync nor Directory.Delete is reached.

I pass StopAsync a token that is cancelled after one second, because cancelling it is the documented way to say that the stop should no longer be graceful. Take a test that ends while a request still needs ten seconds. Under the present lines Dispose waits those ten seconds. Under the new ones the wait is cut after one second, plus probably a brief moment for the server to abort the connection. For a test that leaves nothing running, the stop finishes before the token fires and the result is the same as now. An already cancelled token would be shorter still, but it would also cut off requests that are just about to finish, and one second is a modest price for that calm.

I also considered handing the whole teardown to a background task so that the next test starts at once. I reject that because ServerApp.Output is shared: a line from the old server could land in the next test's Sent list, and a failed teardown would be blamed on the wrong test or lost. Keeping it synchronous keeps failures where they belong. The same concern applies in a small way to a handler that ignores the abort and writes late, which still has to be checked if such a handler exists.

A hosted service may answer the cut with an OperationCanceledException. I swallow that only when our own token has fired, since the cut is then intended; any other exception from the stop still reaches the test. DisposeAsync moves into a finally block, and so does the folder deletion, so both run after a failed stop. In the constructor I catch a failure of Phone.Start, call Dispose and rethrow, so the original error is reported unless the teardown fails as well, in which case the teardown error takes its place.

Derived classes need no change, as every protected member keeps its name and type. Two things are worth pinning down: that Dispose returns within a few seconds while a slow request is open, and that a phone that fails to start leaves neither a listening port nor a data folder. Both need a deliberately slow endpoint or a failing start, which belongs with the server and the phone rather than in this base class.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Each test starts a fresh server (seed state) on a free loopback port and the app on a fresh phone, as run.sh does.
+/// The tests run one after another, so what starting and stopping costs here is paid once per test.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -17,13 +18,25 @@
     protected readonly List<string> Sent = new();
     protected Phone Phone;
 
+    /// <summary>How long requests still running at the end of a test may take to finish.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(1);
+
     protected AppTest()
     {
         ServerApp.Output = line => { lock (Sent) Sent.Add(line); };
         Server = ServerApp.Start("http://127.0.0.1:0");
         Environment.SetEnvironmentVariable("DORMEDEX_API_URL", Server.Urls.First() + "/api/");
         DormeDex.Host.Platform.Print = null;
-        Phone = Phone.Start(Data);
+        try
+        {
+            Phone = Phone.Start(Data);
+        }
+        catch
+        {
+            // A test that was never constructed is not disposed: its server would run on beside all later tests.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The phone is switched off and on again: the app starts anew with the same stored data.</summary>
@@ -57,10 +70,33 @@
         var other => other?.ToString()
     });
 
+    /// <summary>Stops the server; a request that outlasts the grace is cut off, as nobody reads its answer.</summary>
+    private void StopServer()
+    {
+        using var grace = new CancellationTokenSource(StopGrace);
+        try
+        {
+            Server.StopAsync(grace.Token).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (grace.IsCancellationRequested)
+        {
+            // The cut is intended, not a failure of the test.
+        }
+        finally
+        {
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+    }
+
     public void Dispose()
     {
-        Server.StopAsync().GetAwaiter().GetResult();
-        Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Directory.Delete(Data, true);
+        try
+        {
+            StopServer();
+        }
+        finally
+        {
+            Directory.Delete(Data, true);
+        }
     }
 }
